The fallback value list and the model list it wraps can drift apart. Deleting a row removes every model entry with the same key and raw value, so a duplicate entry vanishes from the saved configuration while its row stays on screen. The header "all active" checkbox is only refreshed by the two bulk commands. It goes stale after adding or deleting a row, or after a row's activation changes any other way. Any change to the displayed collection, including replacing it, should be mirrored exactly into the model list, and the header state should follow on its own.

The view model wraps a caller-owned `List<AttributeFallbackValue>` and shows it as an `ObservableCollection` of row view models. The two lists are kept in step by hand in exactly two places. `CallbackNewAttribute` adds the new row to the collection and appends its `AttributeFallbackValueOrg` to the model list. `RunDeleteAttribute` removes a row from the collection and calls `RemoveAll` on the model list, matching on `Key` and `RawValue`. There is no other link between them, so anything else that touches the collection leaves the model list untouched.

The delete path is the clearest defect. It matches by value and not by the wrapped instance, so it removes every model entry that merely looks the same. Suppose the model holds two entries A and B, both with key 1 and value "x", shown as rows RA and RB. Deleting only RA today runs `RemoveAll` and takes out both A and B, while RB stays in the collection. The user sees one row left, but the configuration that gets saved has none. After the change, the model list afterwards holds only B, matching the single remaining row RB.

The second gap is the computed `AllActive` flag. Its own comment says changes must be announced explicitly, and only `AllActiveMethod` and `IsActiveChanged` do that. Here is a case the code gets wrong today: there are two active rows and one inactive row, and the user deletes the inactive one. `RunDeleteAttribute` raises only `AttributeFallbackValuesCollection`, so `AllActive` has become true but the header still shows it unchecked. Adding a new row has the mirror problem in `CallbackNewAttribute`. Any change to a row's `IsActive` that bypasses the two commands is also never announced.

I could patch each call site, with a reference-based remove in the delete path and an extra `RaisePropertyChanged( nameof( AllActive ) )` in the add callback. That still leaves the synchronisation spread across call sites, and any future code path would have to remember both lists again. The collection already announces every change through `CollectionChanged`, so I make that the single point where the model list follows the collection. The call sites then only manipulate the collection.

For the synchronisation itself I considered mirroring each `NotifyCollectionChangedAction` by index: insert at the new index, remove at the old index, move, replace. That only works while both lists are perfectly aligned, and it has nothing useful to work with on `Reset`. Instead, after every collection change I rebuild the model list from the rows, in collection order, using each row's `AttributeFallbackValueOrg`. I call `Clear` and `AddRange` on the same list instance, so the caller's reference stays valid. That matters because the options factory hands its list in, and the list is still read from there afterwards. The lists are small, so rebuilding on each removal costs nothing worth measuring.

One consequence needs stating. Once the collection changes, the model list holds exactly what the collection holds. An entry added to the caller's list behind the view model's back after construction would be dropped on the next change. Nothing in this class supports that today, and the field comment already treats the list as shared state owned through this view model. I update that comment to say its contents are rebuilt from the collection.

The same reconcile step also manages per-row subscriptions. I keep a list of rows whose `PropertyChanged` I listen to. On every change I stop listening to rows that left the collection and start listening to rows that entered it. I keep a plain list compared with `ReferenceEquals` and not a hash set, because I do not know whether the row view model overrides `Equals`, and two rows wrapping equal values must still count as distinct. I subscribe through `is INotifyPropertyChanged`, which holds for a view-model base class and stays safe if it does not. Null rows are skipped. `AllActive` would already fail on them, but the rebuild should not also fail on them.

The row handler raises `AllActive` when `IsActive` changes, or when the property name is empty, which by convention means everything changed. It deliberately does not raise `AttributeFallbackValuesCollection`. `ImportOptionsControl` and `ParserSettingGroupObserver` react to that name, and I do not want one event per row reaching them during a bulk toggle. The bulk commands keep raising both names themselves, exactly as now.

During `AllActiveMethod` and `IsActiveChanged`, every row change would otherwise fire an `AllActive` notification of its own. A flag set around the loops, and reset in a `finally`, silences the row handler there. The explicit pair of notifications after the loop then does the announcing once. Observable behaviour of both commands stays as it is: same resulting `IsActive` values, same two notifications at the end.

The collection property's setter needs the same treatment, otherwise replacing the collection would silently detach synchronisation. If the value is the same instance, nothing happens. Otherwise I unhook `CollectionChanged` from the previous collection and store the new one. Then I hook the new one, rebuild the model list, and only then raise `AttributeFallbackValuesCollection`. I assign the field directly instead of calling `Set`, because `Set` would raise the property change before the model list is rebuilt. Listeners react to that name, so they must see a consistent model. A null collection counts as empty. For that reason `AllActive` becomes null-safe and reports true, which is the same answer it gives for an empty collection.

In the constructor, the initial fill happens before `CollectionChanged` is hooked, because the model list already holds exactly those entries. `InitalizeCollection` registers each row for property tracking directly. The existing order requirement between `InitializeCatalogsEntries` and the fill is unchanged.

`CallbackNewAttribute` drops its own model append. Adding to the collection now triggers the rebuild, which appends the new entry at the end, which is the same position as before. It also raises `AllActive`. The collection notification and the selection of the new row stay. `RunDeleteAttribute` keeps its snapshot-then-remove loop over the rows that appear in the passed list, but loses the `RemoveAll`. Each `Remove` now drops exactly that row's wrapped entry. Its comments change to match.

Tests should pin down several things. Deleting one of two rows with identical key and value must leave the other row's entry in the model list. Adding a confirmed new row must append its wrapped entry once. Replacing the collection must rebuild the model list from the new rows and keep following later changes to them, while changes to the old collection no longer reach the model. After deleting the only inactive row, `PropertyChanged` must be raised for `AllActive`, and the flag must read true. A bulk toggle over three rows must raise `AllActive` from the command only, not once per row.

@@ -12,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -28,14 +30,25 @@
 		private bool _IsModifiable;
 
 		/// <summary>
-		/// Same list object as the model given to the constructor, so adds and removes here change
-		/// the caller's list directly.
+		/// Same list object as the model given to the constructor. Its contents are rebuilt from
+		/// AttributeFallbackValuesCollection whenever that collection changes, so the caller's list
+		/// always holds the wrapped entries of the shown rows, in the same order.
 		/// </summary>
 		private readonly List<AttributeFallbackValue> _AttributeFallbackValues;
 		private readonly Configuration _Configuration;
 		private readonly CatalogCollection _Catalogs;
 
 		private ObservableCollection<TemplateAttributeFallbackValueViewModel> _AttributeFallbackValuesCollection;
+		/// <summary>
+		/// Rows whose PropertyChanged is currently observed, compared by reference so that two rows
+		/// wrapping equal values stay distinct.
+		/// </summary>
+		private readonly List<TemplateAttributeFallbackValueViewModel> _ObservedRows = new( );
+		/// <summary>
+		/// Set while a bulk command changes IsActive on many rows, so the per-row handler does not
+		/// announce AllActive once per row.
+		/// </summary>
+		private bool _IsUpdatingActivation;
 		/// <summary>
 		/// Maps each catalog Uuid to its entries; this one dictionary instance is passed to every
 		/// row, including rows created later for new entries.
@@ -61,6 +74,10 @@
 			// must exist before the collection is filled.
 			this.InitializeCatalogsEntries( );
 			this.InitalizeCollection( );
+
+			// Hooked only after the initial fill, because the model list already holds exactly
+			// these entries. Every later change to the collection is mirrored into the model list.
+			this._AttributeFallbackValuesCollection.CollectionChanged += this.OnAttributeFallbackValuesCollectionChanged;
 		}
 
 		#endregion
@@ -98,14 +115,39 @@
 		public ObservableCollection<TemplateAttributeFallbackValueViewModel> AttributeFallbackValuesCollection
 		{
 			get => this._AttributeFallbackValuesCollection;
-			set => Set( ref this._AttributeFallbackValuesCollection, value );
-		}
-
-		/// <summary>
-		/// Evaluates to true for an empty collection. It is computed and not stored, so changes to
-		/// it must be announced by raising AllActive explicitly.
-		/// </summary>
-		public bool AllActive => this.AttributeFallbackValuesCollection.All( att => att.IsActive );
+			set
+			{
+				ObservableCollection<TemplateAttributeFallbackValueViewModel> previous = this._AttributeFallbackValuesCollection;
+				if( ReferenceEquals( previous, value ) )
+				{
+					return;
+				}
+
+				if( previous != null )
+				{
+					previous.CollectionChanged -= this.OnAttributeFallbackValuesCollectionChanged;
+				}
+
+				this._AttributeFallbackValuesCollection = value;
+
+				if( value != null )
+				{
+					value.CollectionChanged += this.OnAttributeFallbackValuesCollectionChanged;
+				}
+
+				// The model list follows the new collection before anyone is told about it, so
+				// listeners of this property see a consistent model. A null collection counts as empty.
+				this.SynchronizeWithCollection( );
+				RaisePropertyChanged( nameof( AttributeFallbackValuesCollection ) );
+			}
+		}
+
+		/// <summary>
+		/// Evaluates to true for an empty or missing collection. It is computed and not stored; it is
+		/// announced automatically when the collection changes or a row's IsActive changes, and by
+		/// the bulk commands after they finish.
+		/// </summary>
+		public bool AllActive => this.AttributeFallbackValuesCollection?.All( att => att.IsActive ) ?? true;
 		/// <summary>
 		/// Set by CheckboxChecked and read by IsActiveChanged; it stays null until a checkbox
 		/// command has run.
@@ -130,7 +172,9 @@
 		{
 			foreach( AttributeFallbackValue attributeFallbackValue in this._AttributeFallbackValues )
 			{
-				this._AttributeFallbackValuesCollection.Add( new TemplateAttributeFallbackValueViewModel( attributeFallbackValue, this._Configuration, _CatalogsEntries ) );
+				TemplateAttributeFallbackValueViewModel row = new TemplateAttributeFallbackValueViewModel( attributeFallbackValue, this._Configuration, _CatalogsEntries );
+				this._AttributeFallbackValuesCollection.Add( row );
+				this.ObserveRow( row );
 			}
 		}
 
@@ -144,6 +188,75 @@
 			}
 		}
 
+		private void ObserveRow( TemplateAttributeFallbackValueViewModel row )
+		{
+			if( row == null || this._ObservedRows.Any( tracked => ReferenceEquals( tracked, row ) ) )
+			{
+				return;
+			}
+
+			if( row is INotifyPropertyChanged notifyingRow )
+			{
+				notifyingRow.PropertyChanged += this.OnRowPropertyChanged;
+			}
+			this._ObservedRows.Add( row );
+		}
+
+		private void StopObservingRow( TemplateAttributeFallbackValueViewModel row )
+		{
+			if( row is INotifyPropertyChanged notifyingRow )
+			{
+				notifyingRow.PropertyChanged -= this.OnRowPropertyChanged;
+			}
+			this._ObservedRows.RemoveAll( tracked => ReferenceEquals( tracked, row ) );
+		}
+
+		private void OnAttributeFallbackValuesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			this.SynchronizeWithCollection( );
+		}
+
+		/// <summary>
+		/// Rebuilds the model list from the shown rows, in collection order, and updates which rows
+		/// are observed. The model list instance itself is kept, only its contents are replaced.
+		/// </summary>
+		private void SynchronizeWithCollection( )
+		{
+			List<TemplateAttributeFallbackValueViewModel> rows = this._AttributeFallbackValuesCollection?
+				.Where( row => row != null )
+				.ToList( ) ?? new List<TemplateAttributeFallbackValueViewModel>( );
+
+			foreach( TemplateAttributeFallbackValueViewModel observed in this._ObservedRows.Where( tracked => !rows.Any( row => ReferenceEquals( row, tracked ) ) ).ToList( ) )
+			{
+				this.StopObservingRow( observed );
+			}
+
+			foreach( TemplateAttributeFallbackValueViewModel row in rows )
+			{
+				this.ObserveRow( row );
+			}
+
+			this._AttributeFallbackValues.Clear( );
+			this._AttributeFallbackValues.AddRange( rows.Select( row => row.AttributeFallbackValueOrg ) );
+
+			RaisePropertyChanged( nameof( AllActive ) );
+		}
+
+		private void OnRowPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( this._IsUpdatingActivation )
+			{
+				return;
+			}
+
+			// Only AllActive is announced here; AttributeFallbackValuesCollection stays reserved for
+			// changes of the list itself and for the commands.
+			if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( TemplateAttributeFallbackValueViewModel.IsActive ) )
+			{
+				RaisePropertyChanged( nameof( AllActive ) );
+			}
+		}
+
 		#endregion
 
 		#region input mapping
@@ -154,23 +267,31 @@
 		/// </summary>
 		private void AllActiveMethod( )
 		{
-			if( this.AllActive )
-			{
-				foreach( TemplateAttributeFallbackValueViewModel attribute in this.AttributeFallbackValuesCollection )
-				{
-					attribute.IsActive = false;
-				}
-			}
-			else
-			{
-				foreach( TemplateAttributeFallbackValueViewModel attribute in this.AttributeFallbackValuesCollection )
-				{
-					attribute.IsActive = true;
-				}
-			}
-
-			// AllActive is computed, so both notifications are raised by hand after the rows
-			// change.
+			this._IsUpdatingActivation = true;
+			try
+			{
+				if( this.AllActive )
+				{
+					foreach( TemplateAttributeFallbackValueViewModel attribute in this.AttributeFallbackValuesCollection )
+					{
+						attribute.IsActive = false;
+					}
+				}
+				else
+				{
+					foreach( TemplateAttributeFallbackValueViewModel attribute in this.AttributeFallbackValuesCollection )
+					{
+						attribute.IsActive = true;
+					}
+				}
+			}
+			finally
+			{
+				this._IsUpdatingActivation = false;
+			}
+
+			// Per-row notifications are suppressed during the loop, so both notifications are
+			// raised once by hand after the rows change.
 			RaisePropertyChanged( nameof( AttributeFallbackValuesCollection ) );
 			RaisePropertyChanged( nameof( AllActive ) );
 		}
@@ -181,9 +302,17 @@
 			// so if that row is active, all passed rows become inactive. CurrentFallbackValue must
 			// already be set; a null value throws here.
 			bool allChecked = !CurrentFallbackValue.IsActive;
-			foreach( TemplateAttributeFallbackValueViewModel attribute in attributes )
-			{
-				attribute.IsActive = allChecked;
+			this._IsUpdatingActivation = true;
+			try
+			{
+				foreach( TemplateAttributeFallbackValueViewModel attribute in attributes )
+				{
+					attribute.IsActive = allChecked;
+				}
+			}
+			finally
+			{
+				this._IsUpdatingActivation = false;
 			}
 			RaisePropertyChanged( nameof( AttributeFallbackValuesCollection ) );
 			RaisePropertyChanged( nameof( AllActive ) );
@@ -212,10 +341,9 @@
 			// before this point.
 			if( b == true )
 			{
+				// Adding to the collection appends the wrapped model entry to the model list as well
+				// and announces AllActive.
 				this.AttributeFallbackValuesCollection.Add( this.NewFallbackValue );
-				// The wrapped model entry goes into the model list as well, which keeps both lists
-				// aligned.
-				this._AttributeFallbackValues.Add( this.NewFallbackValue.AttributeFallbackValueOrg );
 				RaisePropertyChanged( nameof( AttributeFallbackValuesCollection ) );
 
 				// The new row becomes the selection, so the edit command targets it next.
@@ -259,12 +387,10 @@
 
 			// ToList takes a snapshot first, because removing from the ObservableCollection while
 			// enumerating it would throw. Only rows present in both the collection and the passed
-			// list are removed.
+			// list are removed. Each removal drops exactly that row's wrapped model entry from the
+			// model list, so other entries with the same key and value stay.
 			foreach( TemplateAttributeFallbackValueViewModel attribute in this.AttributeFallbackValuesCollection.Where( attributes.Contains ).ToList( ) )
 			{
-				// Model entries are matched by key and raw value, not by reference, so every
-				// matching model entry is removed, duplicates included.
-				this._AttributeFallbackValues.RemoveAll( attr => attr.Key == attribute.Key && attr.Value == attribute.RawValue );
 				this.AttributeFallbackValuesCollection.Remove( attribute );
 			}
 
